The variants of the goal and effect prefabs are spread over several spots that have to agree. The goal names come from a hard-coded loop bound and a "Goal" + i string. The body shapes sit in ternaries on form == 2, and a comment repeats the same numbers. Every effect clip is a literal 0.3, and particles depend on a string comparison against "TargetExplosion".

Adding a fourth goal, or giving another effect particles, means touching several places and hoping they still match. Each variant should be declared once, in one place. Registered names, the order of EffectIds, and every built object must stay exactly as they are.

Right now Register builds the three goals with a loop from 1 to 3. It passes the counter twice: once to form the name "Goal" + i, and once as the form argument to Goal(name, form). Goal then picks its drawer with form == 1 for the cube. Otherwise it builds a ConeDrawer whose bottom radius and side count are both chosen by form == 2 ? … : …. The cone height of 0.8 is shared. The only place where the shape of each goal reads as a whole is the comment above the loop, and that comment is a second copy of the numbers. Nothing keeps it in step with the code.

The effects have the same kind of spread. EffectIds is a bare string array, and Register walks it. Effect(id) hard-codes a 0.3 clip length for every id. It then checks id == "TargetExplosion" to decide whether a particle child exists, with the particle duration of 0.3 and start lifetime of 0.2 written inline. The doc comment on Effect repeats all three numbers. So the fact that TargetExplosion bursts particles lives in a string literal inside the builder, far from the list of ids it has to match. A typo in either place would quietly drop the particles.

My aim is a single declaration per variant. I want one table of effect entries, each carrying its id, its clip length and, where present, its particle duration and lifetime. I want one table of goal entries, each carrying its name and its body shape. The builders then read their entry instead of branching on a counter or a name.

For the effects I'll define a small private nested class, EffectSpec. It has readonly fields Id, ClipLength, ParticleDuration and ParticleLifetime. Its constructor takes the particle values as optional arguments defaulting to zero, and HasParticles is true when ParticleDuration is above zero. The table EffectSpecs lists the seven effects in exactly today's order. Six of them give only the 0.3 clip, and TargetExplosion gives 0.3, 0.3 and 0.2.

EffectIds has to stay a public static readonly string[], because the level builder projects it with Select into effect data and the effects tests iterate it. I derive it from the table with Select and ToArray, which needs System.Linq, so that import comes in too. The order carries straight through, since Select keeps sequence order.

One trap is static field initialisation. C# runs the initialisers of a static class in textual order, so EffectSpecs must be declared above EffectIds. Otherwise EffectIds would read a null array and throw while the type initialises. I'll place the table first and EffectIds right after it.

For the goals I'll add GoalSpec, another private nested class. It has Name, CubeSize, ConeHeight, ConeBottomRadius and ConeSides, a private constructor, and two factory methods, Cube(name, size) and Cone(name, height, bottomRadius, sides). The factories make each table row read as a shape rather than a row of positional numbers with zeros in the unused slots. IsCube is true when CubeSize is above zero. The table GoalSpecs holds Cube("Goal1", 0.6f), Cone("Goal2", 0.8f, 0.35f, 18) and Cone("Goal3", 0.8f, 0.45f, 6).

ConeSides stays an int. The current code passes 18 and 6 as ints to the nbSides field through Add, and I don't want to change the boxed type that reaches that setter.

I considered other ways to do this. An enum of goal forms with a switch would still keep the shape numbers inside the builder, which is the very thing I want out of it. A dictionary from id to settings would lose the ordering that EffectIds exposes, and callers depend on that order. Parallel arrays of lengths and lifetimes would just move the agreement problem somewhere else. A class hierarchy with a virtual method that adds the drawer is more machinery than two shapes need, and the builders are private, so nothing outside gains from it. Plain readonly records with a couple of factories are the smallest structure that puts each variant on one line.

Register becomes two foreach loops. The first registers Goal(goal) under goal.Name. The second registers Effect(spec) under spec.Id + "Effect". The suffix rule and its comment stay, since the level builder looks the effects up by that same rule. Goal(GoalSpec spec) roots the object at spec.Name. It branches on spec.IsCube to add either a CubeDrawer with "size" spec.CubeSize, or a ConeDrawer with "height", "bottomRadius" and "nbSides" from the entry. Effect(EffectSpec spec) takes id from spec.Id, sets the clip length from spec.ClipLength, and adds the particle child only when spec.HasParticles is true, using the entry's duration and lifetime. Everything else in both builders stays as it is: the body offset by GoalRadius, the Goal, jelly and explosion components, the SoundEffect, and the CompositeEffect wrapping.

The comments need mending, because several would become false or redundant. The comment over the goal loop no longer needs the shape numbers, since the table shows them. The Goal summary's remark that any form other than 1 or 2 draws the 6-sided cone no longer applies. The builder now follows the entry's shape, and a cube entry is the only thing that yields a cube. The Effect summary should say that the clip length and the particles come from the entry, instead of naming TargetExplosion and its numbers.

Here are two examples. Under the current lines, Goal2 comes from i = 2. Form is 2, so the else branch runs with bottomRadius 0.35 and nbSides 18 at height 0.8. Under the new lines, the second table row is Cone("Goal2", 0.8f, 0.35f, 18). IsCube is false because CubeSize is 0, and the same ConeDrawer values are set on an object named Goal2. For the effects, the current code sees id "TargetExplosion" and adds particles with duration 0.3 and startLifetime 0.2. The new code finds that entry's ParticleDuration of 0.3, so HasParticles is true and it sets the same two values. "Shoot" has ParticleDuration 0 and gets only the Sound child with a 0.3 clip, as before.

There is one edge case in the new rule. An entry with a lifetime but a zero duration would skip particles altogether. A particle system with zero duration has no use here, so keying on duration is reasonable, and the EffectSpec doc comment will say so. The same goes for goals: a cube entry of size 0 would fall through to a cone with zero dimensions. The Cube factory is the only way to create a cube entry, and a zero-sized cube is just as meaningless, so I won't add a guard.

A test should pin down three things. Register still produces assets named Goal1, Goal2, Goal3 and each id plus "Effect". EffectIds keeps its seven ids in the current order. Only the TargetExplosion effect carries a Particles child, with duration 0.3 and start lifetime 0.2. Checking that Goal3's ConeDrawer has six sides and a 0.45 bottom radius would also catch a table row typed in the wrong order.

@@ -1,6 +1,7 @@
 // Part of the example, which plays the engine's part: the prefabs the game instantiates, laid out
 // as the editor would hold them. Art is blank placeholders.
 using System.Collections.Generic;
+using System.Linq;
 using Common.Effects;
 using Common.Tutorial;
 using ColorSpin.UI;
@@ -15,9 +16,36 @@
     /// </summary>
     public static class Prefabs
     {
-        /// <summary>The ids the game plays through the effects system.</summary>
-        public static readonly string[] EffectIds =
-            { "Shoot", "PanelHide", "PanelCreate", "BossLevelStart", "TargetExplosion", "LevelComplete", "BallStuck" };
+        /// <summary>
+        /// Every effect prefab, in the order the effects system lists them. Each entry names the
+        /// id, the length of its blank clip and, for effects that also burst particles, the
+        /// particle system's duration and start lifetime. It must come before EffectIds, which
+        /// is built from it.
+        /// </summary>
+        private static readonly EffectSpec[] EffectSpecs =
+        {
+            new EffectSpec("Shoot", 0.3f),
+            new EffectSpec("PanelHide", 0.3f),
+            new EffectSpec("PanelCreate", 0.3f),
+            new EffectSpec("BossLevelStart", 0.3f),
+            new EffectSpec("TargetExplosion", 0.3f, 0.3f, 0.2f),
+            new EffectSpec("LevelComplete", 0.3f),
+            new EffectSpec("BallStuck", 0.3f),
+        };
+
+        /// <summary>The ids the game plays through the effects system, in the table's order.</summary>
+        public static readonly string[] EffectIds = EffectSpecs.Select(spec => spec.Id).ToArray();
+
+        /// <summary>
+        /// Every numbered goal prefab, registered under its name. A cube entry gives the cube's
+        /// size, a cone entry its height, bottom radius and number of sides.
+        /// </summary>
+        private static readonly GoalSpec[] GoalSpecs =
+        {
+            GoalSpec.Cube("Goal1", 0.6f),
+            GoalSpec.Cone("Goal2", 0.8f, 0.35f, 18),
+            GoalSpec.Cone("Goal3", 0.8f, 0.45f, 6),
+        };
 
         /// <summary>
         /// Each goal's Body sits this far along x from its root's origin, so the body is offset
@@ -29,14 +57,13 @@
         public static void Register()
         {
             EngineHost.RegisterAsset("Ball", Ball());
-            // Registers Goal1 to Goal3. Form 1 gets a cube body of size 0.6, form 2 an 18-sided
-            // cone of bottom radius 0.35, and form 3 a 6-sided cone of bottom radius 0.45.
-            for (int i = 1; i <= 3; i++) EngineHost.RegisterAsset("Goal" + i, Goal("Goal" + i, i));
+            // Registers one goal per entry of GoalSpecs, under the entry's name.
+            foreach (var goal in GoalSpecs) EngineHost.RegisterAsset(goal.Name, Goal(goal));
             EngineHost.RegisterAsset("PanelGoal", PanelGoal());
             EngineHost.RegisterAsset("TutorialStepView", TutorialStep());
             // Each effect is registered as its id followed by "Effect", for example "ShootEffect".
             // BuildLevel uses the same rule when it fills the effects system.
-            foreach (var id in EffectIds) EngineHost.RegisterAsset(id + "Effect", Effect(id));
+            foreach (var spec in EffectSpecs) EngineHost.RegisterAsset(spec.Id + "Effect", Effect(spec));
         }
 
         /// <summary>
@@ -79,17 +106,47 @@
         }
 
         /// <summary>
-        /// Builds one goal as an empty root with a Body child, where form picks the body's mesh
-        /// drawer. Any form other than 1 or 2 draws the 6-sided cone.
-        /// </summary>
-        private static GameObject Goal(string name, int form)
-        {
-            var root = Go(name);
+        /// The body of one goal prefab: either a cube of CubeSize, or a cone of ConeHeight,
+        /// ConeBottomRadius and ConeSides. A cube leaves the cone fields at zero and a cone
+        /// leaves CubeSize at zero.
+        /// </summary>
+        private sealed class GoalSpec
+        {
+            public readonly string Name;
+            public readonly float CubeSize;
+            public readonly float ConeHeight;
+            public readonly float ConeBottomRadius;
+            public readonly int ConeSides;
+
+            private GoalSpec(string name, float cubeSize, float coneHeight, float coneBottomRadius, int coneSides)
+            {
+                Name = name;
+                CubeSize = cubeSize;
+                ConeHeight = coneHeight;
+                ConeBottomRadius = coneBottomRadius;
+                ConeSides = coneSides;
+            }
+
+            public bool IsCube => CubeSize > 0;
+
+            public static GoalSpec Cube(string name, float size) => new GoalSpec(name, size, 0, 0, 0);
+
+            public static GoalSpec Cone(string name, float height, float bottomRadius, int sides) =>
+                new GoalSpec(name, 0, height, bottomRadius, sides);
+        }
+
+        /// <summary>
+        /// Builds one goal as an empty root with a Body child, where the entry's shape picks the
+        /// body's mesh drawer: a CubeDrawer for a cube entry, a ConeDrawer otherwise.
+        /// </summary>
+        private static GameObject Goal(GoalSpec spec)
+        {
+            var root = Go(spec.Name);
             var body = Go("Body", root.transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(CircleCollider2D));
             body.transform.localPosition = new Vector3(GoalRadius, 0, 0);
             var filter = body.GetComponent<MeshFilter>();
-            if (form == 1) body.Add<CubeDrawer>("meshFilter", filter, "size", 0.6f);
-            else body.Add<ConeDrawer>("meshFilter", filter, "height", 0.8f, "bottomRadius", form == 2 ? 0.35f : 0.45f, "nbSides", form == 2 ? 18 : 6);
+            if (spec.IsCube) body.Add<CubeDrawer>("meshFilter", filter, "size", spec.CubeSize);
+            else body.Add<ConeDrawer>("meshFilter", filter, "height", spec.ConeHeight, "bottomRadius", spec.ConeBottomRadius, "nbSides", spec.ConeSides);
             // The Goal sits on Body, which has a parent, so Game.Goals counts it. Its collider is
             // the CircleCollider2D added with the body.
             body.Add<Goal>("meshRenderer", body.GetComponent<MeshRenderer>());
@@ -129,26 +186,49 @@
         }
 
         /// <summary>
-        /// Builds an effect as a CompositeEffect over a SoundEffect whose blank 0.3 s clip is named
-        /// after the id. Only TargetExplosion adds a particle system effect, with a 0.3 s duration
-        /// and a 0.2 s start lifetime.
-        /// </summary>
-        private static GameObject Effect(string id)
-        {
+        /// Builds an effect as a CompositeEffect over a SoundEffect whose blank clip is named
+        /// after the id and lasts the entry's clip length. An entry with particles also adds a
+        /// particle system effect with the entry's duration and start lifetime.
+        /// </summary>
+        private static GameObject Effect(EffectSpec spec)
+        {
+            var id = spec.Id;
             var root = Go(id + "Effect");
             var sound = Go("Sound", root.transform, typeof(AudioSource));
             var source = sound.GetComponent<AudioSource>();
-            source.clip = new AudioClip { name = id, length = 0.3f };
+            source.clip = new AudioClip { name = id, length = spec.ClipLength };
             var effects = new List<Effect> { sound.Add<SoundEffect>("audioSource", source) };
-            if (id == "TargetExplosion")
+            if (spec.HasParticles)
             {
                 var particles = Go("Particles", root.transform, typeof(ParticleSystem));
-                particles.GetComponent<ParticleSystem>().duration = 0.3f;
-                particles.GetComponent<ParticleSystem>().startLifetime = 0.2f;
+                particles.GetComponent<ParticleSystem>().duration = spec.ParticleDuration;
+                particles.GetComponent<ParticleSystem>().startLifetime = spec.ParticleLifetime;
                 effects.Add(particles.Add<ParticleSystemEffect>("effect", particles.GetComponent<ParticleSystem>()));
             }
             root.Add<CompositeEffect>("effects", effects);
             return root;
         }
+
+        /// <summary>
+        /// How one effect prefab is built. An effect has particles only when its particle
+        /// duration is above zero; a lifetime given with a zero duration adds nothing.
+        /// </summary>
+        private sealed class EffectSpec
+        {
+            public readonly string Id;
+            public readonly float ClipLength;
+            public readonly float ParticleDuration;
+            public readonly float ParticleLifetime;
+
+            public EffectSpec(string id, float clipLength, float particleDuration = 0, float particleLifetime = 0)
+            {
+                Id = id;
+                ClipLength = clipLength;
+                ParticleDuration = particleDuration;
+                ParticleLifetime = particleLifetime;
+            }
+
+            public bool HasParticles => ParticleDuration > 0;
+        }
     }
 }
